A use-item objective can follow only one item scheme today. Designers who want "use any healing potion" or "drink any of these three brews" must either make one objective per item, which forces the player to use each kind, or write a subclass only to widen the match. The objective should accept a list of further item schemes that count towards the same target. Uses of any of them should add to one shared counter, and the objective text should name every accepted item. Objectives that set no alternatives must behave, save and read exactly as they do now.

Right now the node holds one serialized `_itemScheme`. In `OnInitialize` it turns that scheme's element id into a single `ulong`, `_itemId`, and `UsedItemHandler` drops every use whose `p_usableItem.ID.Value` differs from it. Anything that gets past that check goes to the virtual `OnUsedItem` hook, and if the hook agrees the counter goes up. The text in `GetObjectiveText` formats the localized "use_item" string with `_itemScheme.Data.Name`, the clamped counter and `_amount`.

The gap is that the match is fixed to one scheme. The `OnUsedItem` hook cannot help here because it runs only after the id check, so a subclass never sees uses of other items. Every "use one of these" objective ends up as a list of separate nodes, and that changes the meaning: three nodes of one use each mean "use all three", not "use any three".

I want an optional serialized array of alternative schemes next to `_itemScheme`, and one shared counter. `_itemScheme` stays as the primary field because callers configure it by name through the node factory, and existing assets keep their value. A second object, or a list that replaces `_itemScheme`, would break those setups and the serialized data. The new field, `_alternativeItemSchemes`, starts as an empty array, so assets and nodes that never set it track exactly what they track now.

For matching, a single `_itemId` no longer fits. I will swap it for a `HashSet<ulong>` of raw id values that `OnInitialize` fills. The comparison stays the same kind, a raw `ulong` from the `UlongID` wrapper against `p_usableItem.ID.Value`. The handler only changes from an inequality to a `Contains` check. The set is cleared before filling, so a second initialize cannot leave ids from an older setup behind. The set needs `System.Collections.Generic`, which is the only new import.

Which schemes count has to be decided in one place, so matching and display never differ. I will add a private helper that builds a list of schemes: the primary first, then each alternative in inspector order. It skips empty inspector slots, since an unassigned array element is null and would otherwise crash on `ElementID`. It also skips a scheme that is already in the list, so putting the primary into the alternatives by mistake does not show "Apple / Apple". Duplicate ids would be harmless in the set, but the text would repeat the name, which is why the dedupe happens at the scheme level. The helper also copes with a null array, in case something sets the field through reflection without the initializer having run.

The text is the part callers notice. `GetObjectiveText` can be called before the node has been initialized or started. A freshly built node is expected to read "Use Apple [0/1]" without ever being started. So the names cannot come from anything filled in `OnInitialize`. They must come from the serialized schemes each time the text is asked for. A second helper maps the tracked schemes to `Data.Name` and joins them with " / ". With no alternatives the list holds only the primary, so the join returns just its name and the text is unchanged: "Use Apple [0/1]", "Use Apple [1/2]" and so on. I use a neutral separator instead of a word such as "or" because the surrounding string is localized and I do not want to bring in an English word or depend on a localization key that may not exist.

An example with one alternative shows the difference. Take `_itemScheme` as Apple, `_alternativeItemSchemes` as { Pear }, and `_amount` as 2. The player uses an Apple and then a Pear. With the present lines the Pear use fails the `_itemId` check, the counter stays at 1, no completion is published, and the text reads "Use Apple [1/2]". With the new lines both ids are in the set, the counter reaches 2, `PublishOnProcess` fires on the second use, and the text reads "Use Apple / Pear [2/2]". Now take an objective with no alternatives, amount 1, and one Apple use. Both versions count 1 and show "Use Apple [1/1]".

The subclass hook keeps its contract. It still receives only uses that pass the scheme filter, which now means "one of the tracked schemes" instead of "the one scheme". Its doc comment says it decides whether a matching use counts, and that stays true. A subclass that also wants to know which scheme was used can still read `p_usableItem.ID` as before.

Saving does not change. Only `_counter` goes into the register, under the same guid and slot 0. The alternatives are ScriptableObject data like `_itemScheme`, which the existing comment in `OnSave` already notes. A save made before this change loads into a node that now also accepts alternatives, and the counter carries on from its stored value. That is the right reading, because the old count was built only from primary uses, and those still count.

I will also update the file header. It currently says the node counts uses of one item scheme, which becomes false, so it should describe the primary scheme plus optional alternatives sharing one counter. The comment above the id check changes from "other item schemes" to "untracked item schemes". The `OnInitialize` comment moves to plural values.

I am leaving the other behaviours alone, because they belong to separate decisions. Failed uses still count, because the manager raises the event either way. Completion is still republished on every counted use at or past the target. The counter is still unbounded while the text clamps it. Changing any of these would alter what existing objectives do, and this change is about which items match.

Tests should pin down several things. A node with only `_itemScheme` still renders "Use Apple [0/1]" before it starts. A use of an alternative increments the shared counter and can complete the objective. A use of an item that is in neither field is ignored. With a null slot and a duplicate of the primary in the alternatives, initialization does not throw and the text lists each name once. Loading a saved counter of 1 into a node with alternatives still renders the count as 1 against the target.

@@ -1,8 +1,9 @@
 /*
- * Quest objective that counts uses of one item scheme reported by the item usage manager and
- * completes once the count reaches _amount. Subclasses can filter which uses count through
- * OnUsedItem. Only the counter is saved.
+ * Quest objective that counts uses of one item scheme, or of any of its optional alternative
+ * schemes, reported by the item usage manager and completes once the shared count reaches
+ * _amount. Subclasses can filter which uses count through OnUsedItem. Only the counter is saved.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Localization;
 using ElleLia.Core.Quests.Logic;
@@ -16,20 +17,26 @@
 	public class UseItemQuestNode : QuestNode
 	{
 		[SerializeField] protected ItemSchemeSO _itemScheme;
+		// Further item schemes whose uses add to the same counter as _itemScheme.
+		[SerializeField] protected ItemSchemeSO[] _alternativeItemSchemes = new ItemSchemeSO[0];
 		[SerializeField] protected int _amount = 1;
 		
 		private static readonly string _key = "use_item";
 		
 		private IItemUsageObjectManager _itemUsageManager;
-		private ulong _itemId;
+		private readonly HashSet<ulong> _itemIds = new HashSet<ulong>();
 
 		private int _counter;
 
 		protected override void OnInitialize(IObjectContainer p_playerContainer)
 		{
 			_itemUsageManager = p_playerContainer.GetElement<IItemUsageObjectManager>(true);
-			// Only the raw ulong value is kept, for comparison with used item IDs.
-			_itemId = new UlongID(_itemScheme.ElementID.Value).Value;
+			// Only the raw ulong values are kept, for comparison with used item IDs.
+			_itemIds.Clear();
+			foreach (ItemSchemeSO l_scheme in GetTrackedSchemes())
+			{
+				_itemIds.Add(new UlongID(l_scheme.ElementID.Value).Value);
+			}
 		}
 
 		protected override void OnEnabled(IObjectContainer p_playerContainer)
@@ -51,8 +58,8 @@
 
 		private void UsedItemHandler(UsableItem p_usableItem)
 		{
-			// Uses of other item schemes are ignored.
-			if (p_usableItem.ID.Value != _itemId)
+			// Uses of untracked item schemes are ignored.
+			if (!_itemIds.Contains(p_usableItem.ID.Value))
 			{
 				return;
 			}
@@ -74,9 +81,46 @@
 		
 		public override string GetObjectiveText()
 		{
-			// The localized "use_item" text from the "Quests" table gets the item name, the
+			// The localized "use_item" text from the "Quests" table gets the item names, the
 			// clamped count and the target. For example, 4 uses of 3 show 3/3.
-			return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), _itemScheme.Data.Name, Mathf.Min(_counter, _amount), _amount);
+			return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), GetItemNames(), Mathf.Min(_counter, _amount), _amount);
+		}
+
+		/// <summary>
+		/// Names of all tracked schemes joined with " / ". Without alternatives this is just the
+		/// name of _itemScheme.
+		/// </summary>
+		private string GetItemNames()
+		{
+			List<string> l_names = new List<string>();
+			foreach (ItemSchemeSO l_scheme in GetTrackedSchemes())
+			{
+				l_names.Add(l_scheme.Data.Name);
+			}
+			return string.Join(" / ", l_names);
+		}
+
+		/// <summary>
+		/// _itemScheme followed by each alternative scheme in order.
+		/// </summary>
+		private List<ItemSchemeSO> GetTrackedSchemes()
+		{
+			List<ItemSchemeSO> l_schemes = new List<ItemSchemeSO> { _itemScheme };
+			if (_alternativeItemSchemes == null)
+			{
+				return l_schemes;
+			}
+
+			foreach (ItemSchemeSO l_scheme in _alternativeItemSchemes)
+			{
+				// Empty slots and repeats of an already tracked scheme are skipped.
+				if (l_scheme == null || l_schemes.Contains(l_scheme))
+				{
+					continue;
+				}
+				l_schemes.Add(l_scheme);
+			}
+			return l_schemes;
 		}
 
 		/// <summary>
